A sales outbound line keeps its unit price, quantities and total price as unconnected values. Changing the price or a quantity leaves the old total in place, so every screen that edits a line has to multiply and assign the total itself, and one that forgets saves a wrong amount. Let a caller ask for the total to follow the unit price and either the sale quantity or the outbound quantity, with the usual change notification. Lines that do not ask must behave as today, including rows loaded from the database, and the table mapping must not change.

The setters for HY_XS_XSD_DS_XSSL, HY_XS_XSD_DS_CKSL and HY_XS_XSD_DS_DJ all do the same two things: store the value in the backing field and raise PropertyChanged for their own name. HY_XS_XSD_DS_ZJ, the total, is a fourth value with the same kind of setter. Nothing connects the four. The comment above the total's field says so outright: with a price of 2.50 and 4 units, the total stays whatever was last assigned, and that is null on a new object.

That is sound for a row that mirrors a table, but awkward for a line being edited on screen. The class already raises notifications, so it is plainly meant to be watched while it changes. A watcher of the total hears nothing when the price moves, because the total really has not moved. Each place that edits a line needs its own multiplication, and leaving one out produces a line whose price, quantity and total disagree with no sign of trouble.

The obvious cure is to have the setters always recompute the total. I reject that. Rows are filled through these same setters, and lines are fetched by query elsewhere in the program, so a stored total that was deliberately agreed at another figure could be replaced merely by loading it, depending on the order in which columns are assigned. Callers that assign the total before the price would also find their value gone. The behaviour has to be requested per object, with the present one as the default.

The second question is which quantity to multiply by. The class holds a sale quantity and an outbound quantity, and the program treats them as different numbers: one form works out what is left to ship by subtracting HY_XS_XSD_DS_CKSL from HY_XS_XSD_DS_XSSL. Billing what was ordered and billing what was shipped are both reasonable, and nothing here says which rule applies. So I make it a choice of three: Manual, SaleQuantity and OutboundQuantity, in an enum named XS_XSD_DSTotalMode, with Manual as the zero value.

Return and exchange quantities stay out of the calculation. Whether a returned unit reduces the amount of the original line or is credited on a separate document is a business rule I cannot settle from this class, and guessing would give totals that look authoritative and may be wrong. The comment above the quantities states that these two never drive the total, so nobody has to find that out by experiment.

I expose the choice as GetTotalMode and SetTotalMode, not as a property. SqlSugar builds its column list from public properties, so a property would need an ignore attribute to keep it out of the table. There is also a helper that copies a line into a grid view object, probably by walking public properties; I have not confirmed how it does that, but a private field with two methods leaves it nothing new to trip over. The mode is a setting of the editing session and does not belong in the row.

SetTotalMode recalculates at once. If it waited for the next input, a caller could pick a mode and still be looking at a total that does not match it, which is the very inconsistency being addressed. The cost is that a stored total on a loaded line is replaced the moment an automatic mode is chosen, and the method's comment says this. Going back to Manual keeps the last total and simply stops following. A value outside the enum is refused with ArgumentOutOfRangeException, since otherwise it would silently act like Manual.

The quantity setters recalculate only when the current mode uses that quantity. Calling the calculation from both without a test would usually give the same number, but it has a nasty corner: in OutboundQuantity mode, a total typed over by hand would be thrown away by a change to the sale quantity, which has no bearing on it. The price matters in both automatic modes, so its setter calls RecalculateTotal directly, and that method returns immediately in Manual.

Assigning the total directly stays legal in every mode. In an automatic mode the assigned value holds until the price or the quantity in use is next set. Rejecting the assignment would add an exception to a setter that never had one, and ignoring it would lose data quietly. It also suits copying between objects: if the total is assigned after its inputs, the copied figure is the one that remains.

Take a new object with price 2.50, sale quantity 4 and outbound quantity 3. Under the present lines the total is null after all three assignments, and setting the sale quantity to 6 leaves it null. Under the new lines it is still null in Manual. Choosing SaleQuantity gives 10.00 immediately, and raising the sale quantity to 6 gives 15.00. Choosing OutboundQuantity gives 7.50, and the same change to the sale quantity leaves it at 7.50.

Nulls need no special branch. The product of two nullable operands is null when either is null, so clearing the price in an automatic mode clears the total. I prefer that to treating a missing price as zero, because a total of 0 looks like a free item while null says the amount is not known. On an empty object, choosing SaleQuantity and then setting the price to 2.50 leaves the total null; setting the quantity to 4 afterwards produces 10.00.

Order of notification deserves care. Each setter still stores its value and raises its own event first, exactly as before, and the total follows with its own event. A handler for the quantity event that reads the total at that instant sees the previous figure, then gets a second event for the total. Anything bound to the total ends up right. RecalculateTotal goes through the HY_XS_XSD_DS_ZJ setter so there is one path for the event, and skips it when the figure is unchanged.

I do not round. Multiplying a decimal by an int is exact for ordinary amounts, and the class carries no hint of how many decimal places the total should keep. A price with four places therefore gives a total with up to four, and whoever saves it relies on the column's scale just as with a hand-made product. Two comments also have to be corrected: the one at the top, which claims no setter recalculates another property, and the one on the total's field.

Tests should first pin the default: in Manual, setting price and quantities never touches the total and raises only their own events. Then they should cover the 10.00, 15.00 and 7.50 figures, a null price clearing the total, and a manually assigned total surviving a change to the quantity not in use but not a change to the one in use. One more should check that an unchanged result raises no event for the total, and another that an undefined mode is rejected and the previous mode kept.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the hy_xs_xsd_ds table to a change-notifying object for SqlSugar. Each setter
  * writes its backing field and then raises PropertyChanged with the property name. The quantity
- * and price properties are independent nullable values. No setter recalculates another property,
- * so related figures stay consistent only if the caller assigns all of them.
+ * and price properties are nullable values that are independent by default: no setter recalculates
+ * another property, so related figures stay consistent only if the caller assigns all of them.
+ * A caller can opt in, per object, to a total that follows the unit price and one quantity; see
+ * SetTotalMode.
  */
 using System;
 
@@ -11,6 +13,28 @@
 
 namespace ERP.Models
 {
+    /// <summary>
+    /// 总价计算方式
+    /// </summary>
+    public enum XS_XSD_DSTotalMode
+    {
+        /// <summary>
+        /// 手工录入. The total changes only when it is assigned. Every new object starts here, so
+        /// loading a row never alters its stored total.
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// 单价 * 销售数量
+        /// </summary>
+        SaleQuantity = 1,
+
+        /// <summary>
+        /// 单价 * 实际出库数量
+        /// </summary>
+        OutboundQuantity = 2
+    }
+
     /// <summary>
     /// 销售出库单_单身
     /// </summary>
@@ -110,7 +134,8 @@
         }
         /// <summary>
         /// The quantities below are each nullable, and this class enforces no relation among the
-        /// sale, outbound, return and exchange figures.
+        /// sale, outbound, return and exchange figures. The sale or the outbound quantity can drive
+        /// the total if SetTotalMode asks for it; the return and exchange quantities never do.
         /// </summary>
         private Nullable<int> _HY_XS_XSD_DS_XSSL;
 
@@ -127,6 +152,12 @@
             {
                 this._HY_XS_XSD_DS_XSSL = value;
                 this.OnPropertyChanged("HY_XS_XSD_DS_XSSL");
+
+                // In the other modes this quantity has no bearing on the total.
+                if (this._totalMode == XS_XSD_DSTotalMode.SaleQuantity)
+                {
+                    this.RecalculateTotal();
+                }
             }
         }
         private Nullable<int> _HY_XS_XSD_DS_CKSL;
@@ -144,6 +175,12 @@
             {
                 this._HY_XS_XSD_DS_CKSL = value;
                 this.OnPropertyChanged("HY_XS_XSD_DS_CKSL");
+
+                // In the other modes this quantity has no bearing on the total.
+                if (this._totalMode == XS_XSD_DSTotalMode.OutboundQuantity)
+                {
+                    this.RecalculateTotal();
+                }
             }
         }
         /// <summary>
@@ -202,13 +239,17 @@
             {
                 this._HY_XS_XSD_DS_DJ = value;
                 this.OnPropertyChanged("HY_XS_XSD_DS_DJ");
-            }
-        }
-        /// <summary>
-        /// Setting the unit price or a quantity leaves this total untouched. With a price of 2.50
-        /// and 4 units, the total remains whatever was last assigned, which is null on a new
-        /// object. If the caller multiplies nullable operands and either one is null, the product
-        /// is null.
+
+                // Both automatic modes use the price; in Manual mode this does nothing.
+                this.RecalculateTotal();
+            }
+        }
+        /// <summary>
+        /// In Manual mode, setting the unit price or a quantity leaves this total untouched. With a
+        /// price of 2.50 and 4 units, the total remains whatever was last assigned, which is null on
+        /// a new object. In SaleQuantity mode the same price and 4 units sold give 10.00.
+        /// The total can be assigned directly in every mode. In an automatic mode the assigned value
+        /// holds until the price or the quantity in use is next set.
         /// </summary>
         private Nullable<decimal> _HY_XS_XSD_DS_ZJ;
 
@@ -225,6 +266,64 @@
             {
                 this._HY_XS_XSD_DS_ZJ = value;
                 this.OnPropertyChanged("HY_XS_XSD_DS_ZJ");
+            }
+        }
+
+        /// <summary>
+        /// Kept in a private field behind two methods, not in a property, so that SqlSugar maps no
+        /// column for it.
+        /// </summary>
+        private XS_XSD_DSTotalMode _totalMode = XS_XSD_DSTotalMode.Manual;
+
+        /// <summary>
+        /// 获取总价计算方式
+        /// </summary>
+        public XS_XSD_DSTotalMode GetTotalMode()
+        {
+            return this._totalMode;
+        }
+
+        /// <summary>
+        /// 设置总价计算方式. An automatic mode recalculates the total at once, replacing a total that
+        /// was loaded or typed in. Returning to Manual keeps the last total.
+        /// </summary>
+        public void SetTotalMode(XS_XSD_DSTotalMode mode)
+        {
+            if (!Enum.IsDefined(typeof(XS_XSD_DSTotalMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this._totalMode = mode;
+            this.RecalculateTotal();
+        }
+
+        /// <summary>
+        /// 按当前计算方式重新计算总价. The result is not rounded, and it is null when the price or the
+        /// quantity in use is null.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            Nullable<int> quantity;
+
+            switch (this._totalMode)
+            {
+                case XS_XSD_DSTotalMode.SaleQuantity:
+                    quantity = this._HY_XS_XSD_DS_XSSL;
+                    break;
+                case XS_XSD_DSTotalMode.OutboundQuantity:
+                    quantity = this._HY_XS_XSD_DS_CKSL;
+                    break;
+                default:
+                    return;
+            }
+
+            Nullable<decimal> total = this._HY_XS_XSD_DS_DJ * quantity;
+
+            // An unchanged total raises no event.
+            if (total != this._HY_XS_XSD_DS_ZJ)
+            {
+                this.HY_XS_XSD_DS_ZJ = total;
             }
         }
 
